The pool of mask rendering surfaces stops adapting once it is full. Whatever surfaces got there first stay, and every further one handed back is let go, even when it is larger than what the pool holds. If the pool fills up with small surfaces, each large request has to be met with a freshly created surface that is then thrown away. A full pool should keep a returned surface when it can stand in for a smaller one already held, without growing beyond eight surfaces and without losing the ability to serve any size it serves today.

RemoveCondition has only one rule today: while the set holds fewer than 8 surfaces it adds the returned one, otherwise it does nothing. Size plays no part in that decision. The content of a full pool is therefore settled by the order in which surfaces come back, and not by how useful they are to the next request.

That matters because of how the other half works. ListControl only hands out a surface that is at least as wide and as tall as asked, and returns null when nothing in the pool is large enough in both directions. A large surface can serve small requests, but a small one can never serve a large request. Eight small surfaces thus shut out every large one: the large request gets null, the caller creates its own surface, and when that comes back the pool is still full and drops it.

Take eight pooled surfaces of 20x20 and a returned one of 300x200. Under the present lines the count is 8, the condition fails and the 300x200 surface is forgotten, so a following request for 250x150 gets null. With the new lines the search starts from an area of 60000, finds a 20x20 surface with area 400, takes it out and puts the 300x200 one in. The same 250x150 request now gets the pooled surface, and seven 20x20 surfaces remain beside it.

The simplest rule would be to push out whatever has the smallest area. I don't want that, because area alone says nothing about shape. With eight surfaces of 200x30 in the pool, area 6000 each, a returned 80x80 surface has area 6400 and would win, yet it cannot serve a request for 150x20 that the displaced one could. So I only swap when the returned surface is at least as wide and at least as tall as the one it replaces. In this example nothing is swapped and the 80x80 surface is dropped exactly as it is now.

This gives a property that is easy to state: any single request that a full pool could serve before a swap, it can still serve afterwards, because the newcomer covers everything the displaced surface covered. It leans on the both-directions rule in ListControl, so I put a remark beside that rule. Someone who later loosens the fit test there should know that the swap depends on it.

When several pooled surfaces qualify, I give up the one with the least area, since it is the least useful of them. If 100x50 and 80x80 both sit in a full pool of otherwise larger surfaces and a 120x90 one comes back, both are covered by it, and the 100x50 with area 5000 goes before the 80x80 with area 6400. Starting the comparison at the area of the returned surface, with a strict less-than, also rules out a swap between equal sizes, which would gain nothing.

One case needs care: a surface handed back while it is already in a full pool. Today that has no effect. Without a check, the new path could take out a smaller surface and then add one the set already has, which leaves the pool one short for no reason. So I test with Contains first and return. Below the limit, the set ignores duplicates as before, and that path keeps its behaviour for every surface.

Raising the limit of 8 is the other obvious way out, but it only postpones the same problem and holds on to more memory in every case. I keep the number and give it a name, because the class remark and the rule for a full pool now both speak of a limit. The cost of swapping is that a busy pool drifts towards its largest surfaces and so may hold more memory than today, and a small request may now and then receive a larger surface than it would have. The count remains bounded, and I think that is a fair price for reusing the surfaces that are probably the most expensive to create.

The displaced surface is simply released from the set, which is how a surface that finds the pool full is treated now. Nothing here disposes of either one, and whether the surface type needs that still has to be checked; if it does, the need exists already today. A null handed to a full pool is silently ignored at present and would now fail on reading its bounds. No caller should be returning null, since a pool with room would store it and then trip over it when searching, so I add no special case.

A test should fill the pool with eight small surfaces, return a large one and see that a large request gets it. It should also check that a 200x30 surface survives the return of an 80x80 one, that equal sizes cause no swap, that returning an already pooled surface to a full pool leaves all eight in place, and that the count never passes eight.

@@ -3,10 +3,16 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Represents a small pool of reusable mask rendering surfaces.
+	/// Represents a small pool of reusable mask rendering surfaces. Once the pool is full, it
+	/// favours larger surfaces over the smaller ones they can stand in for.
 	/// </summary>
 	internal class LineSite
 	{
+		/// <summary>
+		/// The largest number of surfaces the pool holds at a time.
+		/// </summary>
+		private const int MaxSurfaces = 8;
+
 		private System.Collections.Generic.HashSet<MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface> surfaces;
 
 		/// <summary>
@@ -33,6 +39,8 @@
 			// Best fit is by area, Width * Height, and only among surfaces at least as wide and as
 			// tall as asked. Because the comparison is strict, the first surface found wins a tie
 			// in area. HashSet order is not defined, so which one that is can change.
+			// FindReplaceable relies on this rule: a surface that is at least as wide and as tall
+			// as another can serve every request the other one can.
 			int leastWeight = int.MaxValue;
 			MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface instance = null;
 			int store;
@@ -54,7 +62,8 @@
 			}
 
 			// The chosen surface leaves the pool so it cannot be handed out twice while in use.
-			// Callers give it back through RemoveCondition.
+			// Callers give it back through RemoveCondition. If the pool has filled up by then, the
+			// surface is kept only when it can take the place of a smaller one.
 			if (instance != null)
 				this.surfaces.Remove(instance);
 
@@ -63,18 +72,62 @@
 		}
 
 		/// <summary>
-		/// Returns a rendering surface to the pool, unless the pool is full.
+		/// Returns a rendering surface to the pool. A full pool keeps it only in place of a
+		/// smaller surface that it covers in both directions.
 		/// </summary>
 		/// <param name="surface">Rendering surface.</param>
 		internal void RemoveCondition(MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface surface)
 		{
-			// The pool holds at most 8 surfaces. When it is full, the returned surface is simply
-			// not kept. Adding one that is already present changes nothing, since HashSet ignores
-			// duplicates.
-			if (this.surfaces.Count < 8)
+			// While there is room, every surface is kept. Adding one that is already present
+			// changes nothing, since HashSet ignores duplicates.
+			if (this.surfaces.Count < MaxSurfaces)
 			{
 				bool node = this.surfaces.Add(surface);
-			}
+				return;
+			}
+
+			// A surface that is already pooled must not push out another one, as that would only
+			// leave the pool one surface short.
+			if (this.surfaces.Contains(surface))
+				return;
+
+			MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface replaceable = this.FindReplaceable(surface.MaskBounds.Width, surface.MaskBounds.Height);
+
+			// Without a surface to replace, the returned one is simply not kept.
+			if (replaceable != null)
+			{
+				this.surfaces.Remove(replaceable);
+				this.surfaces.Add(surface);
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest pooled surface that a surface of the passed size can stand in for.
+		/// </summary>
+		/// <param name="width">Width of the surface to be kept.</param>
+		/// <param name="height">Height of the surface to be kept.</param>
+		/// <returns>Pooled surface to give up, or null if there is none.</returns>
+		private MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface FindReplaceable(int width, int height)
+		{
+			// Starting from the area of the new surface rules out a swap between equal sizes.
+			int leastWeight = width * height;
+			MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface instance = null;
+
+			foreach (MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface pooled in this.surfaces)
+			{
+				int pooledWidth = pooled.MaskBounds.Width;
+				int pooledHeight = pooled.MaskBounds.Height;
+
+				// A 200x30 surface is not given up for an 80x80 one, although its area is smaller,
+				// because the new surface could not serve the wide requests.
+				if ((pooledWidth <= width) && (pooledHeight <= height) && (pooledWidth * pooledHeight < leastWeight))
+				{
+					instance = pooled;
+					leastWeight = pooledWidth * pooledHeight;
+				}
+			}
+
+			return instance;
 		}
 	}
 
